Changing the status of a platform car configuration fails badly when the data behind it is missing. An unknown configuration id ends in a bare null reference error that says nothing about which configuration was asked for. A reback whose newest history record cannot be read ends the same way. A reback whose history record points at a configuration that does not exist carries on as if the status had been restored. Each case should fail with a message giving the ids involved, before any restore starts and without saving anything, so that support can find the bad record.

The status change begins by looking up the row with FirstOrDefault and then assigns entity.Status on the very next statement. FirstOrDefault returns null when no row has model.Id, so an unknown id surfaces as a NullReferenceException. The existing comment even says so. That exception carries neither the id nor the requested status, and it looks like a programming slip rather than what it is, a request for a configuration that is not there.

The reback branch has the same weakness one level down. It takes the highest history id, calls GetHistoryPlatformCarConfigInfoById and at once writes platformconfig.Status. If that call gives back null, which it probably does when the record cannot be found, the result is another anonymous null reference. Further on, the opposite mistake appears: the lookup of config is guarded by a null check with no else, so a missing target is skipped in silence. By then ModifyPlatformConfig has already been called with the snapshot, and the restored status is simply never applied.

I want all three to be InvalidOperationException with the relevant ids in the text. System is already imported, and the type fits: the arguments are well formed, but the stored data does not allow the operation. Returning false is the other option the bool signature suggests, but it would lose the very information that is missing today, since a false cannot say which record is at fault. It would also blur three different data problems into one answer.

For the config check, merely adding an else branch after ModifyPlatformConfig is not enough. The failure would then arrive after the restore had been handed over, and that method may well save through a context of its own, which still has to be checked. So I move the lookup ahead of the call and test both the snapshot and its target first. The assignment of config.Status stays after the call, where it is now, and no longer needs a condition.

Moving the lookup is safe in the ordinary case. When platformconfig.Id equals model.Id, Entity Framework hands back the entity this context already tracks, whether the query runs before or after ModifyPlatformConfig. The later assignment therefore still overwrites the Reback status on the same object. The one case that would differ is a ModifyPlatformConfig that creates the missing row itself. Its name suggests it does not, but that is worth confirming.

Take model.Id 42 with status Release and no such row. At present entity is null and the assignment throws the bare null reference error. With the check, the caller gets "Platform car configuration 42 does not exist; its status cannot be changed to Release." Now take a reback of 42 whose newest history record is 7, where the snapshot has Id 43 and no row 43 exists. At present ModifyPlatformConfig runs, config is null, the assignment is skipped and the branch reaches its break normally. Afterwards the message names configuration 43 and history record 7, and ModifyPlatformConfig is never called.

A configuration with no history at all is not an error: the reback block is only entered when the count is above zero, and I leave that condition alone. The signature stays the same, so the repair service and the production controller, which each hold a PlatformConfigService, compile as before. What they can notice is the different exception type for the two null cases and a new exception where a missing target used to pass quietly. The method documentation and the opening comment should state this.

Tests should pin down the unknown id, the unreadable snapshot and the missing target, checking the exception type and that the ids appear in the message. For the last two, the stored status should also be unchanged afterwards. A normal reback, where the snapshot refers to the same configuration, should still end with the status taken from CurrentStatus.

@@ -5,7 +5,8 @@
  * method loads one platform car configuration and sets its status. On release it removes every row
  * already flagged deleted under that configuration, records a history copy and marks the current
  * status; on reback it hands the newest history record to ModifyPlatformConfig. One SaveChanges at
- * the end commits all of this together.
+ * the end commits all of this together. A configuration that does not exist, or a newest history
+ * record that cannot be restored, raises an InvalidOperationException before that SaveChanges.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.Model;
@@ -141,15 +142,24 @@
         /// </summary>
         /// <param name="model">平台配置信息</param>
         /// <returns>操作结果</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 平台配置不存在、最新历史记录无法读取或历史记录对应的平台配置不存在时抛出，此时不保存任何更改
+        /// </exception>
         public bool ChangePlatformCarConfigInfoStatus(PlatformCarConfigInfo model)
         {
             try
             {
                 using (SYLERO.CarManager.ServiceHost.Entity.SYLEROCarManagerEntities ctx = new Entity.SYLEROCarManagerEntities())
                 {
-                    // If no row has model.Id, entity is null and the next line throws a
-                    // NullReferenceException, which the catch rethrows.
                     PlatformCarInfoConfig entity = ctx.PlatformCarInfoConfigs.FirstOrDefault(e => e.Id == model.Id);
+                    // If no row has model.Id, the caller is told which configuration was asked for
+                    // and which status it should have received.
+                    if (entity == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Platform car configuration {0} does not exist; its status cannot be changed to {1}.",
+                            model.Id, model.Status));
+                    }
                     // The status is set for every value of model.Status. Values other than Release
                     // and Reback match no case below, so only this status change is saved.
                     entity.Status = (int)(model.Status);
@@ -232,20 +242,33 @@
                             {
                                 var historyid = history.Max(c => c.Id);
                                 var platformconfig = this.GetHistoryPlatformCarConfigInfoById(historyid);
+                                // Both checks run before ModifyPlatformConfig, so a snapshot that
+                                // cannot be restored stops the reback before anything is changed.
+                                if (platformconfig == null)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "History record {0} of platform car configuration {1} could not be read; nothing was restored.",
+                                        historyid, model.Id));
+                                }
+                                // If platformconfig.Id equals model.Id, Entity Framework returns
+                                // the entity already tracked by this context, so config and entity
+                                // are then the same object.
+                                var config = ctx.PlatformCarInfoConfigs.FirstOrDefault(c => c.Id == platformconfig.Id);
+                                if (config == null)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Platform car configuration {0}, referred to by history record {1}, does not exist; nothing was restored.",
+                                        platformconfig.Id, historyid));
+                                }
                                 // The restored configuration's Status is set from its
                                 // CurrentStatus, the status recorded when that history snapshot
                                 // was taken.
                                 platformconfig.Status = platformconfig.CurrentStatus;
                                 platformconfig.RebackReason = model.RebackReason;
                                 this.ModifyPlatformConfig(platformconfig, true);
-                                // If platformconfig.Id equals model.Id, Entity Framework returns
-                                // the entity already tracked by this context, so this assignment
-                                // overwrites the Reback status set earlier with the restored one.
-                                var config = ctx.PlatformCarInfoConfigs.FirstOrDefault(c => c.Id == platformconfig.Id);
-                                if (config != null)
-                                {
-                                    config.Status = (int)platformconfig.Status;
-                                }
+                                // When config and entity are the same object, this overwrites the
+                                // Reback status set earlier with the restored one.
+                                config.Status = (int)platformconfig.Status;
                             }
                             break;
                     }
